When an administration has two or three allotment rows for the same reference and their sfn_id is blank, only the first row gets the requested SFN id, so the next call finds the rows disagreeing and fails. If the column is NULL, the call breaks at once. All the blank rows should be filled and logged, together or not at all, so the allotment stays consistent.

The method accepts one to three allotment rows and insists that they all carry the same trimmed sfn_id. When that shared value is blank, it writes the requested id, but only to ADM_allot_terrakey, which is taken from row 0. The agreement check and the write therefore contradict each other: the method demands that the rows match, then makes them differ. The comparison has a second problem. It casts both values straight to string, and a NULL column arrives in a DataTable as DBNull, which cannot be cast that way.

Take rows 501 and 502, both with an empty sfn_id, and a requested id of SFN1. Today the check passes, 501 becomes SFN1 and 502 stays empty. A second call with the same arguments compares "SFN1" with "" and throws ApplicationException. With the new lines both rows receive SFN1, and the second call finds them equal. If both columns are NULL instead, today's cast throws InvalidCastException before anything is written. Convert.ToString turns DBNull into an empty string, so the two compare equal and go on to be filled. A NULL beside a row of spaces counts as equal for the same reason.

I could relax the comparison so that a blank row next to a filled one is tolerated, and leave the write alone. That would hide the symptom while 502 stayed without its SFN id, so I keep the check strict and repair the write. A filled row beside a blank one still throws ApplicationException; if the blank is NULL, that exception now replaces the cast failure. The consequence is that pairs already left half filled are not healed by this and need correcting separately.

With several rows to write, a failure halfway would recreate exactly the disagreement I am removing. The field update currently runs before StartTransaction, so only the log insert is covered. I move the updates inside the transaction, which also means a failed log insert no longer leaves an unlogged sfn_id behind. This relies on UpdateStringField writing through m_dataRetriever without opening a transaction of its own, which is probably so but worth confirming. I call it once per terrakey, in the same form as now, so a single-row allotment still gets the same one update and one log entry with the same text. Each additional row gets its own log entry carrying its own terrakey, and all entries still go through one Insert.

Tests should pin down two empty rows and three NULL rows, checking that every terrakey is updated and logged, and that a repeat call with the filled rows succeeds without writing. A mixed pair, SFN1 beside NULL, should throw ApplicationException and write nothing. A failing log insert should roll back with the field updates already inside the transaction. The single-row case should keep its one update and one log entry. I also want a check that the blank test guarding this branch treats DBNull as blank; its name handling probably covers that, but the NULL case depends on it.

@@ -337,7 +337,6 @@
 			if(allotRows != null)
 			{
 				object ADM_allot_sfnid_asString = null;
-				object ADM_allot_terrakey = null;
 				int nb_of_allot_noticesBySFNIdFiltered = allotRows.Rows.Count;
 
 				// One to three allotment rows are accepted for this administration and reference.
@@ -345,12 +344,12 @@
 				if(nb_of_allot_noticesBySFNIdFiltered > 0 && nb_of_allot_noticesBySFNIdFiltered < 4) //safety
 				{
 					ADM_allot_sfnid_asString = allotRows.Rows[0]["sfn_id"];
-					ADM_allot_terrakey = allotRows.Rows[0]["terrakey"];
 					for(int i2 = 1; i2 < allotRows.Rows.Count; i2++)
 					{
 						object ADM_other_sfnid_asString = allotRows.Rows[i2]["sfn_id"];
 						// Both sides are trimmed, so "A1 " and "A1" are treated as the same SFN.
-						if((((string)ADM_allot_sfnid_asString).Trim()) != (((string)ADM_other_sfnid_asString).Trim()))
+						// Convert.ToString gives "" for DBNull, so NULL and blank are the same too.
+						if(Convert.ToString(ADM_allot_sfnid_asString).Trim() != Convert.ToString(ADM_other_sfnid_asString).Trim())
 						{
 							throw new ApplicationException();
 						}
@@ -372,25 +371,27 @@
 				}
 				else
 				{
-					// Only the terrakey of the first selected row is updated. The check above has
-					// already made sure that every row shares its sfn_id.
-					this.UpdateStringField<BakFmtvTerraGxConsumer,BakFmtvTerraGxData>((int)ADM_allot_terrakey, "sfn_id" ,AssocAllotSfnId);
-
-					GE06logData ge06LogData = new GE06logData(true,
-						0,
-						(int)ADM_allot_terrakey,
-						"GE06Processing",
-						"Updating allotment sfn_id:"+AssocAllotSfnId,
-						DateTime.Now );
-
+					// The check above has already made sure that every row is blank, so all of them
+					// are filled. The updates and their log entries share one transaction, because
+					// a partial fill would leave rows that disagree and fail that check next time.
 					List<GE06logData> datalist = new List<GE06logData>();
-					datalist.Add( ge06LogData );
 					bool okToCommit=false;
 					// This block has no catch, so a failure propagates unchanged after the
 					// rollback, unlike the wrapped exceptions elsewhere in this file.
 					try
 					{
 						m_dataRetriever.StartTransaction();
+						foreach(DataRow allotRow in allotRows.Rows)
+						{
+							int allotTerrakey = (int)allotRow["terrakey"];
+							this.UpdateStringField<BakFmtvTerraGxConsumer,BakFmtvTerraGxData>(allotTerrakey, "sfn_id" ,AssocAllotSfnId);
+							datalist.Add(new GE06logData(true,
+								0,
+								allotTerrakey,
+								"GE06Processing",
+								"Updating allotment sfn_id:"+AssocAllotSfnId,
+								DateTime.Now ));
+						}
 						m_dataRetriever.Insert(m_sqlQuery.m_ge06_log, GenericUtils.GetArrayList<GE06logData>(datalist)); 
 						m_dataRetriever.CommitTransaction();
 						okToCommit=true;
